Completing an appointment on the confirmation page saves it and registers it with the scheduler, but the page stays live while that runs. A second press starts another save, and leaving mid-way breaks the finish. An exception during the save or registration escapes the handler, and every retry after a failure sends another usage event. While completion runs, the page should refuse input and navigation and show that it is busy. Any failure, exceptions included, should end in the existing error dialog with a retry possible. The usage event should go out only once scheduling has succeeded.

The completion code does four things in a row: it calls `SaveAppointment`, sends the usage event, works out an install path, and awaits `TaskSchedulerHelper.Instance.AddModifyAppointment`. Only the last is asynchronous, and that is where the trouble starts. The await hands the UI thread back, and nothing in these lines stops the user from acting on the page until the scheduler answers.

Take two quick presses of Complete while the first registration is still pending. Under the present lines each press runs the whole sequence, so the appointment is saved twice, two usage events go out and `AddModifyAppointment` is called twice. When the first call succeeds it moves the main window on. The second then resumes on a page that has probably been detached, and the existing comment says plainly that this step relies on `Window.GetWindow(this)` and the page's `NavigationService`. The likely end is a null reference after an appointment that was in fact stored correctly.

Leaving the page during the wait has the same root. If the user goes back while the scheduler works, the success branch resumes without the window it needs. So the requirement is wider than ignoring a second click: the page has to remain in place, and inert, from the start of the save until the result is known.

Failures are handled only in part. A result of `false` leads to the log entry and the error dialog, but an exception from the save, the registry lookup or the scheduler call bypasses both. The handler is `async void`, so nobody can observe that exception through a task; it surfaces on the dispatcher as unhandled. For the user, a file that cannot be written and a scheduler that refuses are the same event, and both deserve the message that asks them to try again.

The usage event is the third gap. It is sent straight after the save and before the scheduler is asked. If the first attempt returns `false` and the second succeeds, the present lines report two appointments where the user made one. Moving the event into the success branch gives one event for that sequence, and none for an attempt that never got scheduled.

I consider a flag that remembers the event has been sent, which would keep its current position. It would live on this page instance, though, and the warm-up page creates a new instance each time it moves forward, so going back and coming forward again would reset it. Tying the event to success needs no memory. The cost is a deliberate change: an appointment that is stored but never scheduled is no longer counted. Whoever reads those figures should know that.

For blocking input I disable the whole page rather than one button. `IsEnabled = false` on the page reaches everything inside it, mouse and keyboard alike, and depends on no control names from the markup. A boolean tested at the top of the handler would stop the second completion but leave other controls live and give the user no sign of why a press did nothing. Alongside it I set `Mouse.OverrideCursor` to the wait cursor, because a cursor set on a disabled page would not be shown reliably.

Disabling the page does not cover navigation that starts outside it, such as a mouse back button or a browse-back key handled by the frame. For that I subscribe to the `Navigating` event of the page's `NavigationService` and cancel whatever arrives during the work. I keep the service in a field so that the handler is detached from the very object it was attached to. Capturing the window and finishing after the user has left is the alternative, but it would pull them away from wherever they went, which is worse than a short hold.

That cancellation is indiscriminate, and it would also stop the page's own move to the appointment page. The order therefore matters: the lock is released in a `finally` that runs before the result is examined, so both the success path and the error dialog start with navigation allowed. The `finally` also means that an exception cannot leave the page disabled or the wait cursor stuck over the application.

The `catch` sits around the save, the path lookup and the await, and nothing else. It logs the exception and leaves `succeeded` at `false`, so control falls into the branch that already writes the appointment to the log and shows the dialog. I keep the usage event and the final navigation outside the `try` on purpose: by then the appointment is stored and scheduled, and telling the user to try again would be wrong. As a worked case, if `SaveAppointment` throws, today the exception leaves the handler and no dialog appears; afterwards the scheduler is not called, the exception is logged and the dialog shows "Can't update appointments. Please try again."

I preserve the meaning of the scheduler's answer exactly. Today only a result equal to `false` counts as failure, so I set `succeeded = result != false` and branch on its negation. A returned `false` still reaches the dialog and any other result still reaches the success branch. The save also still comes before the registration, so an appointment the scheduler refuses remains stored, as the comment there promises.

Disabling the page has one side effect to repair. The button that was pressed loses keyboard focus when it is disabled, and enabling it again does not bring focus back. Someone working from the keyboard would close the error dialog and find nothing selected to press again. After the dialog closes I therefore focus the `sender`, which keeps the retry one key press away. On success the page is being left, so focus there does not matter.

One thing still has to be checked in the main window. If it has its own menu that navigates the same frame, a choice made during the wait will be cancelled, and any highlight the menu sets first may disagree with the page on screen. The hold lasts only as long as the save and registration, so I accept it, but it is worth trying by hand. Nothing changes for the warm-up page, which passes the step index, flow data and logger exactly as before.

A test should hold the scheduler call open and assert that the page is disabled, that a navigation attempt is cancelled, and that both restrictions end with the call. It should then cover three outcomes. A `true` result gives one usage event and the move to the appointment page. A `false` followed by `true` gives one dialog and one event in total. A thrown exception gives the dialog, no event and an enabled page. Since the helpers are reached through static instances, some of this is probably easier as a scripted manual check than as a unit test.

@@ -1,7 +1,8 @@
 /*
  * Final step of an appointment wizard. It binds the collected AppointmentData as the data context
  * and shows a step indicator. On completion it stamps the appointment, optionally names an unnamed
- * custom target, saves it, sends a usage event and registers it with the task scheduler helper.
+ * custom target, saves it and registers it with the task scheduler helper. The page is locked
+ * while the save and registration run, and a usage event is sent once they have succeeded.
  * Back navigation uses the frame's journal when it can, and otherwise returns the main window to
  * the calibration target page. After a successful upsert the journal is cleared and the main
  * window switches to the appointment page. On failure the user stays here with an error dialog and
@@ -16,6 +17,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ZenviVel.Utilities;
 using System.Windows.Navigation;
 using ZenviVel.Models;
@@ -33,6 +35,10 @@
         /// </summary>
         private AppointmentFlowData appointmentFlowData;
         private ILogger _logger;
+        /// <summary>
+        /// The navigation service held by LockPage, or null while the page is not locked.
+        /// </summary>
+        private NavigationService lockedNavigationService;
 
         public AppointmentConfirmPage(int currentStep,
                                       AppointmentFlowData appointmentFlowData,
@@ -86,23 +92,39 @@
                 }
             }
 
-            // Saved before the scheduler call, so a scheduler failure still leaves the appointment
-            // stored.
-            appointmentFlowData.AppointmentData.SaveAppointment();
+            var succeeded = false;
+            LockPage();
+            try
+            {
+                // Saved before the scheduler call, so a scheduler failure still leaves the
+                // appointment stored.
+                appointmentFlowData.AppointmentData.SaveAppointment();
 
-            Utilities.AppEventManager.Instance.SendAppointmentUsageEvent(appointmentFlowData.AppointmentData);
+                // Falls back to the running application's base directory when the registry holds no
+                // install path.
+                var path = RegistryHelper.InstalledPath;
+                if (string.IsNullOrEmpty(path))
+                {
+                    path = AppDomain.CurrentDomain.BaseDirectory;
+                }
 
-            // Falls back to the running application's base directory when the registry holds no
-            // install path.
-            var path = RegistryHelper.InstalledPath;
-            if (string.IsNullOrEmpty(path))
+                var result = await TaskSchedulerHelper.Instance.AddModifyAppointment(path, appointmentFlowData.AppointmentData);
+                succeeded = result != false;
+            }
+            catch (Exception ex)
             {
-                path = AppDomain.CurrentDomain.BaseDirectory;
+                // This handler is async void, so an escaping exception would go unhandled. It
+                // counts as a failed attempt instead.
+                _logger.LogError(ex, "Saving or scheduling the appointment threw an exception.");
+            }
+            finally
+            {
+                // Released before the navigation below, which the lock would otherwise cancel.
+                UnlockPage();
             }
 
-            var result = await TaskSchedulerHelper.Instance.AddModifyAppointment(path, appointmentFlowData.AppointmentData);
             // On failure the page stays open, so Complete can be pressed again.
-            if (result == false)
+            if (!succeeded)
             {
                 _logger.LogError("Upsert appointment failed.\n{Appointment}", JsonConvert.SerializeObject(appointmentFlowData.AppointmentData, Formatting.Indented));
                 var dialog = new MessageDialog(false, null)
@@ -114,15 +136,45 @@
                     WindowStartupLocation = WindowStartupLocation.CenterOwner
                 };
                 dialog.ShowDialog();
+                // Locking the page took the keyboard focus off the button. Return it for a retry.
+                (sender as UIElement)?.Focus();
             }
             else
             {
                 _logger.LogInformation("Upsert appointment success.\n{Appointment}", JsonConvert.SerializeObject(appointmentFlowData.AppointmentData, Formatting.Indented));
+                // Sent only on success, so failed attempts before it are not counted.
+                Utilities.AppEventManager.Instance.SendAppointmentUsageEvent(appointmentFlowData.AppointmentData);
+
                 // Must run while this page is still attached, because it relies on
                 // Window.GetWindow(this) and this page's NavigationService.
                 GoToFirstPage();
                 (Window.GetWindow(this) as ZenviVelMainWindow).GoToAppointmentPage();
             }
+        }
+
+        /// <summary>
+        /// Keeps the user on this page, without input, while the appointment is being completed.
+        /// </summary>
+        private void LockPage()
+        {
+            IsEnabled = false;
+            Mouse.OverrideCursor = Cursors.Wait;
+            // Back keys and mouse buttons reach the frame even when the page is disabled.
+            lockedNavigationService = this.NavigationService;
+            lockedNavigationService.Navigating += CancelNavigation;
+        }
+
+        private void UnlockPage()
+        {
+            lockedNavigationService.Navigating -= CancelNavigation;
+            lockedNavigationService = null;
+            Mouse.OverrideCursor = null;
+            IsEnabled = true;
+        }
+
+        private void CancelNavigation(object sender, NavigatingCancelEventArgs e)
+        {
+            e.Cancel = true;
         }
 
         private void GoToFirstPage()
